Photos on a leg are only ever shown as small thumbnails, so a driver cannot check that a signed docket or a damaged load is legible before moving on. The delete icon beside each one also removes the photo at the first touch, and there is no way to get it back from this screen.

Let the driver tap a photo to see it at screen size, step through the leg's other photos from there, and delete from there where photos are editable. Read-only legs should get viewing without deletion. Any deletion must ask first.

The photo panel is built in AddPhotos. Each stored photo is decoded with DecodeSampledBitmapFromBytes(100, 100), the result goes into _images, and it is set on an ImageView. That ImageView carries a tag but has no click handler, so the thumbnail is the most anyone can see here. A photo of paperwork at a requested 100 by 100 proves that a photo exists, but not that it can be read.

The second weakness sits a few lines further down. In editable mode the handler passed to AddQuestion calls DeletePhotoImage and then UpdateGui straight away. Together the two are awkward: the driver chooses what to delete from a tiny picture, and a stray touch on the icon is final as far as this screen goes.

I treat these as one piece of work, reviewing a leg's photos. The thumbnail gets a click handler that opens a dialog with the same photo decoded for the display, and deletion goes through a question, whether it starts at the icon or in the dialog. Simple legs call AddPhotos(true) and container legs call AddPhotos(false), so the existing editable flag is the natural thing to decide whether the dialog offers Delete. The signature of AddPhotos stays as it is, and those callers need no attention.

I consider simply decoding larger thumbnails in the panel. That makes the panel long, and it holds every photo in memory at the larger size for as long as the panel stands. A separate fragment is the other option, as the screen already uses fragments for bigger tasks. But a fragment would need the photo list and the current position handed over, and leaving for it and coming back is a heavy trip for a quick look. An AlertDialog from Android.App, a namespace already imported, keeps the state here and needs no new layout resource.

Inside the dialog, Previous and Next cannot be the dialog's own buttons, because an AlertDialog closes itself when one of those is pressed. They become ordinary Button views in a row above the image. Placing the row first in the vertical layout means a tall portrait photo cannot push it off the bottom. With a single photo the row is hidden. Close and Delete suit the dialog's own buttons, since both end the viewing.

Bitmap ownership needs care. RecycleBitmaps frees everything in _images, which fits thumbnails that live as long as the panel. If the large bitmaps went into that list too, stepping through ten photos would keep ten screen-sized bitmaps until the next rebuild. The dialog therefore owns exactly one bitmap in its own field. When the photo changes, the new bitmap is set on the view first and only then is the old one recycled, because Android throws if a view draws a recycled bitmap.

Closing has several routes: the Close button, the back key, a touch outside, the screen pausing, or the panel being rebuilt beneath the dialog. All of them should free the bitmap. The dismiss event covers the ones the user triggers, but Android delivers it through the message queue, so it can arrive after another viewer has opened. The handler therefore compares the dialog it belongs to with the current one and does nothing when they differ. Without that check a late event from the first viewer could recycle the second viewer's picture.

A dialog must not outlive the panel it came from either. If the selected leg changes while the delete question is on screen, answering it would pair the old photo with the new leg's LegId, since the handler reads SelectedLeg when it runs. RecycleBitmaps is what the base UpdateGui and OnDestroy both call, so closing the dialogs there ties their life to the thumbnails. OnPause closes them as well, because a dialog left up while its activity goes away leaks its window. The consequence is that a viewer does not reappear after the app has been in the background.

Take a leg with three photos in editable mode. At present, tapping the second thumbnail does nothing, and touching the icon beside Photo 2 calls DeletePhotoImage immediately. With the new behaviour, tapping it passes index 1, the title reads "Photo 2 of 3", and both navigation buttons are enabled. Next moves to index 2, the title becomes "Photo 3 of 3", and Next is disabled because 2 is not less than 3 - 1. The icon beside Photo 2 now asks "Delete Photo 2?", and only the Delete answer touches the job.

The loop has a trap of its own. The counter i is declared outside the foreach and incremented at the end of each pass, so a lambda capturing it directly would see 4 for every photo after three passes. I copy it into a local inside the body, which gives each handler its own number. I also gather the photos into a list during the loop, so the dialog can index them without assuming what GetPhotosForLeg returns beyond its being enumerable.

Fast tapping can queue a second click before the first has disabled the button. ShowViewerPhoto therefore ignores an index outside the list, and ignores any call once the viewer is gone. Both dialogs also close whatever is open before they show, so a double tap on a thumbnail or on the delete icon does not stack two of them.

Choosing Delete in the viewer closes it before asking, so Cancel returns the driver to the panel and not to the enlarged photo. I accept that: it keeps one dialog on screen at a time. After a confirmed delete, UpdateGui runs just as it does today. The overrides probably all call the base version before AddPhotos, as the comment on it asks, but that is worth checking, because the closing of dialogs depends on it as much as the recycling does.

Several comments stop being true and have to follow: the top description and the one on _images say that every displayed bitmap is tracked there, UpdateGui's says that the base only releases bitmaps, and AddPhotos' describes an icon that deletes outright. One assumption about other code remains. AddQuestion receives the ImageView and probably just places it in the row, so the click handler set beforehand should survive, but I want that confirmed on a device.

Tests on a device should pin down a few things. A read-only leg offers no Delete in the viewer, and a leg with one photo shows no navigation row. Cancelling the question leaves the photo count unchanged, while confirming removes exactly the chosen photo and renumbers the rest. Stepping back and forth, and then pausing with the viewer open, should neither raise a recycled bitmap error nor leave a window behind.

@@ -5,8 +5,10 @@
  * models, rebuilds the buttons, then calls InitialiseFragment and UpdateGui in that order; a pause
  * unsubscribes. A photo round trip starts in AddPhotoClick, which asks a camera app to write a
  * fixed file, and ends in OnActivityResult, which reads that file back into the selected job and
- * rebuilds the screen. Every bitmap decoded for display is kept in _images so RecycleBitmaps can
- * free it before a rebuild and on destroy.
+ * rebuilds the screen. Every bitmap decoded for the screen itself is kept in _images so
+ * RecycleBitmaps can free it before a rebuild and on destroy. Tapping a photo opens it in a viewer
+ * dialog, which owns one larger bitmap of its own and frees it when the photo changes or the viewer
+ * closes. The viewer and the delete question never outlive the photo panel they were opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,27 @@
         protected ButtonsViewModel.Button _callButton;
         protected ButtonsViewModel.Button _actionButton;
 	    /// <summary>
-	    /// Bitmaps owned by this fragment; anything decoded for display is added here so
-	    /// RecycleBitmaps can free it.
+	    /// Bitmaps owned by this fragment; anything decoded for the screen itself is added here so
+	    /// RecycleBitmaps can free it. The photo viewer keeps its bitmap in _viewerBitmap instead.
 	    /// </summary>
 	    protected List<Bitmap> _images;
+
+	    /// <summary>
+	    /// State of the photo viewer. _photoViewer is null whenever no viewer is open, and the other
+	    /// viewer fields only mean something while it is set.
+	    /// </summary>
+	    private AlertDialog _photoViewer;
+	    private ImageView _viewerImage;
+	    private Button _viewerPrevious;
+	    private Button _viewerNext;
+	    private Bitmap _viewerBitmap;
+	    private List<PhotoImage> _viewerPhotos;
+	    private int _viewerIndex;
+
+	    /// <summary>
+	    /// The last question shown before deleting a photo, kept so it can be closed with the panel.
+	    /// </summary>
+	    private AlertDialog _deletePrompt;
 	    
 
 
@@ -129,6 +148,8 @@
         public override void OnPause()
         {
             _log.Debug("LegDetailsFragment OnPause");
+            // A dialog left open here would leak its window if the activity goes away.
+            ClosePhotoDialogs();
             base.OnPause();
             // Removing the handlers balances the subscriptions made in OnResume, so a paused
             // fragment no longer reacts to view model changes.
@@ -233,8 +254,9 @@
         }
 
         /// <summary>
-        /// The base version only releases previously decoded bitmaps. Overrides that rebuild photos
-        /// should run it before AddPhotos, since AddPhotos appends fresh bitmaps to the same list.
+        /// The base version closes any open photo dialog and releases previously decoded bitmaps.
+        /// Overrides that rebuild photos should run it before AddPhotos, since AddPhotos appends
+        /// fresh bitmaps to the same list.
         /// </summary>
         protected virtual void UpdateGui()
 	    {
@@ -349,8 +371,9 @@
 	    /// <summary>
 	    /// Rebuilds the photo panel from scratch for the selected leg. Each photo is decoded to a
 	    /// sampled bitmap at a requested 100 by 100, tracked in _images and numbered from 1, so
-	    /// three photos show as Photo 1, Photo 2 and Photo 3. In editable mode each entry gets a
-	    /// delete icon whose handler removes that photo from the job and calls UpdateGui to redraw.
+	    /// three photos show as Photo 1, Photo 2 and Photo 3. Tapping a photo opens it in the viewer.
+	    /// In editable mode each entry also gets a delete icon, which asks before that photo is
+	    /// removed from the job.
 	    /// </summary>
 	    protected void AddPhotos(bool editable)
         {
@@ -367,6 +390,7 @@
             }
 
             var images = _jobsViewModel.SelectedJob.GetPhotosForLeg(_jobsViewModel.SelectedLeg.LegId);
+            var photos = new List<PhotoImage>();
             var i = 1;
             foreach (PhotoImage image in images)
             {
@@ -376,12 +400,16 @@
                 _images.Add(decodedBitmap);
                 imageView.SetImageBitmap(decodedBitmap);
 
+                // The handlers need their own copy of the number, because i moves on with the loop.
+                var number = i;
+                photos.Add(image);
+                imageView.Click += (sender, e) => OpenPhotoViewer(photos, number - 1, editable);
+
                 if (editable)
                 {
                     _activity.AddQuestion(_photoTable, null, String.Format("Photo {0}", i), imageView, true, Resource.Drawable.delete, new Holder<PhotoImage>(image), (obj, e) =>
                     {
-                        _jobsViewModel.SelectedJob.DeletePhotoImage(_jobsViewModel.SelectedLeg.LegId, ((Holder<PhotoImage>)obj).Value);
-                        UpdateGui();
+                        ConfirmDeletePhoto(((Holder<PhotoImage>)obj).Value, number);
                     }, true);
                 }
                 else
@@ -477,6 +505,150 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the photo at the given zero-based index in a dialog, with Previous and Next when
+        /// there is more than one photo. Delete is offered only in editable mode and asks first,
+        /// like the delete icon in the panel.
+        /// </summary>
+        private void OpenPhotoViewer(List<PhotoImage> photos, int index, bool editable)
+        {
+            ClosePhotoDialogs();
+
+            _viewerPhotos = photos;
+
+            _viewerPrevious = new Button(_activity);
+            _viewerPrevious.Text = "Previous";
+            _viewerPrevious.Click += (sender, e) => ShowViewerPhoto(_viewerIndex - 1);
+
+            _viewerNext = new Button(_activity);
+            _viewerNext.Text = "Next";
+            _viewerNext.Click += (sender, e) => ShowViewerPhoto(_viewerIndex + 1);
+
+            // These are plain views because pressing one of the dialog's own buttons closes it.
+            // The row sits above the image so a tall photo cannot push it off the screen.
+            var navigation = new LinearLayout(_activity);
+            navigation.Orientation = Orientation.Horizontal;
+            navigation.AddView(_viewerPrevious, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            navigation.AddView(_viewerNext, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+            navigation.Visibility = photos.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+
+            _viewerImage = new ImageView(_activity);
+            _viewerImage.SetAdjustViewBounds(true);
+
+            var layout = new LinearLayout(_activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.AddView(navigation);
+            layout.AddView(_viewerImage);
+
+            var builder = new AlertDialog.Builder(_activity);
+            builder.SetView(layout);
+            builder.SetPositiveButton("Close", (sender, e) => ClosePhotoViewer());
+            if (editable)
+            {
+                builder.SetNegativeButton("Delete", (sender, e) => ConfirmDeletePhoto(_viewerPhotos[_viewerIndex], _viewerIndex + 1));
+            }
+
+            var viewer = builder.Create();
+            viewer.DismissEvent += (sender, e) =>
+            {
+                // The event is queued, so by now another viewer may be open; leave that one alone.
+                if (_photoViewer == viewer)
+                {
+                    ClosePhotoViewer();
+                }
+            };
+
+            _photoViewer = viewer;
+            ShowViewerPhoto(index);
+            viewer.Show();
+        }
+
+        /// <summary>
+        /// Puts one photo into the open viewer, decoded for the size of the display. A tap that was
+        /// still queued when the viewer closed or reached either end is ignored.
+        /// </summary>
+        private void ShowViewerPhoto(int index)
+        {
+            if (_photoViewer == null || index < 0 || index >= _viewerPhotos.Count)
+            {
+                return;
+            }
+
+            var metrics = _activity.Resources.DisplayMetrics;
+            var oldBitmap = _viewerBitmap;
+
+            _viewerIndex = index;
+            _viewerBitmap = _viewerPhotos[index].Image.DecodeSampledBitmapFromBytes(metrics.WidthPixels, metrics.HeightPixels);
+            _viewerImage.SetImageBitmap(_viewerBitmap);
+
+            // Only safe once the view has let go of it.
+            if (oldBitmap != null)
+            {
+                oldBitmap.Recycle();
+            }
+
+            _photoViewer.SetTitle(String.Format("Photo {0} of {1}", index + 1, _viewerPhotos.Count));
+            _viewerPrevious.Enabled = index > 0;
+            _viewerNext.Enabled = index < _viewerPhotos.Count - 1;
+        }
+
+        /// <summary>
+        /// Asks before removing a photo from the selected leg. The number is the one shown beside
+        /// the photo in the panel. UpdateGui redraws the panel after a confirmed delete.
+        /// </summary>
+        private void ConfirmDeletePhoto(PhotoImage photo, int number)
+        {
+            ClosePhotoDialogs();
+
+            var builder = new AlertDialog.Builder(_activity);
+            builder.SetMessage(String.Format("Delete Photo {0}?", number));
+            builder.SetPositiveButton("Delete", (sender, e) =>
+            {
+                _jobsViewModel.SelectedJob.DeletePhotoImage(_jobsViewModel.SelectedLeg.LegId, photo);
+                UpdateGui();
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+
+            _deletePrompt = builder.Create();
+            _deletePrompt.Show();
+        }
+
+        /// <summary>
+        /// Closes the viewer if it is open and frees its bitmap.
+        /// </summary>
+        private void ClosePhotoViewer()
+        {
+            if (_photoViewer == null)
+            {
+                return;
+            }
+
+            var viewer = _photoViewer;
+            _photoViewer = null;
+            viewer.Dismiss();
+
+            _viewerImage.SetImageBitmap(null);
+            if (_viewerBitmap != null)
+            {
+                _viewerBitmap.Recycle();
+                _viewerBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the delete question and the viewer, whichever is open.
+        /// </summary>
+        private void ClosePhotoDialogs()
+        {
+            if (_deletePrompt != null)
+            {
+                _deletePrompt.Dismiss();
+                _deletePrompt = null;
+            }
+
+            ClosePhotoViewer();
+        }
+
         private void MapButton_Click(object sender, EventArgs e)
         {
             var location = _jobsViewModel.SelectedLeg.Location;
@@ -566,10 +738,13 @@
 
         /// <summary>
         /// Recycles each tracked bitmap and then empties the list, so a later call does not touch
-        /// the same bitmaps again.
+        /// the same bitmaps again. The photo dialogs belong to the panel being torn down, so they
+        /// are closed first.
         /// </summary>
         private void RecycleBitmaps()
         {
+            ClosePhotoDialogs();
+
             foreach (var bitmap in _images)
             {
                 bitmap.Recycle();
